When the player switches continent or difficulty on the battle stage map and the last played stage is not on the map being opened, the view always jumps to the bottom. Whatever place the player had scrolled to there is lost, which makes comparing maps tedious. While the panel lives, a map without a last played stage to centre on should reopen where the player left it, and refreshing such a map should not move the view. Maps not seen before still open at the bottom, and centring on the last played stage still wins. Designers need an inspector switch to turn this off.

The positioning code has two outcomes. If it gets a stage icon, it works out an offset and hands the offset divided by contentScrollSize to SetAutoScrollRate. If it gets no icon, it sets contentScrollRate to 1. The icon is only looked up when the last stage belongs to the selected continent and difficulty, so every other map the player opens goes through that second branch.

The offset formula shows what rate 1 means. An icon lower in the content has a more negative y, which gives a larger offset and a larger rate, so 1 is the bottom end. That is a sensible place to begin on a map nobody has looked at yet. It is a poor answer for a map the player scrolled through a moment ago, and nothing in the fallback branch can tell the two cases apart.

The cause is that the view position is never kept anywhere per map. UpdateStageDifficulty goes straight to looking up the last stage and starting the rebuild, and by then the battle manager's selection may already name the new map. The panel therefore has to know which map it was showing before the call, and it has to read the scroll position before the content is replaced.

So I keep the key of the shown map in a field. UpdateStageDifficulty first stores the position under the old key, then takes the key of the current selection, and only then carries on as it does today. The order matters: if the key were refreshed first, the position of the map being left would be filed under the map being opened.

The key combines continent and difficulty, because the existing icon lookup already treats both as deciding which map is on screen. Keying on the continent alone would let a position from one difficulty leak into another. One formatted string is enough here; it is built once per switch, so its cost does not matter, and a nested dictionary would only add code.

What to store deserves some thought. The obvious candidate is the scroll rate, but a rate is relative to the content height, and that height can change when a map gains a region. The mission screen derives a region index by subtracting the scrolled number of stages from the region count, so lower regions have lower indices and new ones probably appear at the top. The distance from the bottom stays valid under that kind of growth, while a rate does not.

Take a map with a contentScrollSize of 3000 that the player leaves at a contentScroll of 1200. Today, coming back without an icon sets the rate to 1, which is an offset of 3000. With the new code the stored distance is 1800, and the return gives 1 - 1800 / 3000 = 0.4, which is the offset of 1200 the player left. If the scroll size has grown to 4000 in the meantime, the result is 0.55, an offset of 2200, still 1800 above the bottom. A stored rate of 0.4 would have landed at 1600 and shifted the view by 600.

A map that was left at the very bottom stores a distance of 0 and comes back at rate 1, exactly where the fallback puts it now. A map with no stored entry also still gets contentScrollRate = 1. I clamp the stored distance at zero in case the view is overshooting the end at that moment, and I clamp the computed rate to the range from 0 to 1 in case the content has become shorter.

Reading contentScroll and dividing by contentScrollSize is not a new assumption. The mission screen already turns contentScroll, less a quarter of a stage, into a rate that way before passing it to SetAutoScrollRate. Restoring goes through SetAutoScrollRate with false, the same call the icon branch makes, so both kinds of placement behave alike. A scroll size of zero or less is skipped on both sides, since there is nothing to scroll and the division would be meaningless.

The delayed positioning runs once immediately and again when the rebuild finishes, and the two passes may see different content heights. A distance suits that well, because each pass converts it using the size it finds, and the last pass decides. It also means a position read in the middle of a rebuild cannot be trusted, so I only store one when p_is_complete_minimap_ui is true. A player who flicks quickly through several maps then keeps the older entry for a map that never finished loading. This relies on the item clearing its completion flags as soon as a rebuild starts, which is probably so, as the mission screen waits on the same property after calling UpdateStageDifficulty, but it should be checked.

The icon keeps priority. If the last played stage is on the selected map, centring on it is the more useful answer after a battle, and the kept position is only consulted in the branch that has no icon. One small side effect follows: if the first, immediate pass cannot find the icon yet, it may show the kept position instead of the bottom until the second pass centres the stage. That is brief and no worse than the jump from the bottom that would happen otherwise.

Calling UpdateStageDifficulty again without changing the selection is also affected. The key before and after is then the same, so the position is stored and read straight back, and a map without an icon stays put where it used to drop to the bottom. I want that, since a refresh should not throw the player's place away. For panels where designers prefer the fixed start, a public inspector field, on by default, turns both storing and restoring off and leaves only the old fallback.

I keep the positions in the panel instance and not in player data. They are a convenience for browsing, not progress, and saving them would touch a stored format for little gain. When the scroll item is destroyed the shown key is cleared too, so a position is never filed for a map that is no longer there. The scroll limit from the stage lock is still applied by the item's OnDrag every frame, so a restored position gets no way round it. The mission screen also calls UpdateStageInfoNormal on the item directly; I expect that refreshes the same map, but it is worth confirming, because it bypasses the key.

A test should scroll a map without a last played stage, switch away and back, and expect the same distance from the bottom, then repeat with another difficulty of the same continent and expect no sharing. It should check that a first visit gives rate 1, that a map holding the last played stage still centres on it, that a switch made before the rebuild completes does not overwrite an existing entry, and that with the inspector field off every map without an icon opens at rate 1.

@@ -5,6 +5,9 @@
  * calls UpdateStageDifficulty, which asks the item to rebuild and passes a callback that positions
  * the view once the rebuild is done. The item's OnDrag is attached to both the drag and
  * late-update events, so the scroll limit set by the stage lock is enforced every frame.
+ * Before each rebuild the position of the shown map (continent and difficulty) is kept, and a map
+ * without a last played stage to centre on is reopened at its kept position. The positions live
+ * as long as the panel and are not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,25 @@
 	private Coroutine _afterStageBoss_Co = null;
 	public float _scrollItemSpacing = 10f;
 	public float _scrollItemMargin = 250f;
+
+	/// <summary>
+	/// When set, a map without a last played stage to centre on reopens where the player left it.
+	/// When cleared, such a map always opens at scroll rate 1.
+	/// </summary>
+	public bool _keepMapScroll = true;
+
+	/// <summary>
+	/// Kept view positions by map key, each as the distance between the view and the bottom end of
+	/// the content. Unlike a scroll rate, the distance still points at the same place when a region
+	/// is added at the top.
+	/// </summary>
+	private Dictionary<string, float> _map_scroll_from_bottom = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Key of the map that the scroll item was last asked to show, null before the first one.
+	/// </summary>
+	private string _shown_map_key = null;
+
 	public fcUI_BattleStageScrollItem p_scroll_item { get { return _scroll_item; } }
 	public int p_stage_region_count { get { return (_scroll_item != null ? _scroll_item.p_region_count : 0); } }
 	public fcUI_MiniMapScrollObject p_mini_map_object { get { return _mini_map_object; } }
@@ -120,9 +142,14 @@
 	/// A region boss as the last stage takes the boss path: the view is pinned until all icons are
 	/// bound, then restored to the saved scroll rate. The saved boss key is reset to 0 afterwards,
 	/// so later calls take the normal path. In both paths the delayed action runs right away, and
-	/// again when the rebuild finishes.
+	/// again when the rebuild finishes. The position of the map on screen is kept before anything
+	/// else, because the selection may already name another map and the rebuild replaces the content.
 	/// </summary>
 	public void UpdateStageDifficulty() {
+		// The old key is needed for keeping the position, so it is replaced only afterwards.
+		_KeepShownMapScroll();
+		_shown_map_key = _SelectedMapKey();
+
 		fcDataInfoStage stage_data = _LastStageData();
 
 		if (stage_data != null && stage_data._stageType == StageType.RegionBoss) {
@@ -170,7 +197,8 @@
 
 	/// <summary>
 	/// Looks up the last stage's icon only when the stage belongs to the selected continent and
-	/// difficulty; otherwise the view falls back to scroll rate 1.
+	/// difficulty; otherwise the view goes to the kept position of the map, or to scroll rate 1 if
+	/// there is none.
 	/// </summary>
 	private void UpdateStageDifficultyDelay() {
 		fcUI_MiniMapIconStage select_icon = null;
@@ -182,6 +210,64 @@
 
 		_UpdateContentSize();
 		this._UpdatePosition(select_icon);
+	}
+
+	/// <summary>
+	/// Key of the map selected in the battle manager. The difficulty is part of it, so the same
+	/// continent keeps a separate position for each difficulty.
+	/// </summary>
+	private string _SelectedMapKey() {
+		return string.Format("{0}_{1}",
+			fcSingleton<fcBattleManager>.Instance.p_select_continent,
+			fcSingleton<fcBattleManager>.Instance.selectMissionDifficulty);
+	}
+
+	/// <summary>
+	/// Stores the current view position for the map on screen. With a scroll size of 3000 and the
+	/// view at 1200, the stored distance is 1800.
+	/// </summary>
+	private void _KeepShownMapScroll() {
+		if (false == _keepMapScroll || null == _shown_map_key) {
+			return;
+		}
+
+		// In the middle of a rebuild the view is not where the player left it, so an earlier
+		// position of this map stays as it is.
+		if (false == p_is_complete_minimap_ui) {
+			return;
+		}
+
+		if (contentScrollSize <= 0f) {
+			return;
+		}
+
+		// The view can overshoot the bottom end for a moment, which counts as the bottom.
+		_map_scroll_from_bottom[_shown_map_key] = Mathf.Max(0f, contentScrollSize - contentScroll);
+	}
+
+	/// <summary>
+	/// Converts the kept distance of the shown map into a scroll rate for the present content size.
+	/// Returns false, with rate 1, if keeping is switched off, nothing is kept for the map or there
+	/// is nothing to scroll.
+	/// </summary>
+	private bool _TryGetKeptScrollRate(out float scroll_rate) {
+		scroll_rate = 1f;
+
+		if (false == _keepMapScroll || null == _shown_map_key) {
+			return false;
+		}
+
+		if (contentScrollSize <= 0f) {
+			return false;
+		}
+
+		float from_bottom;
+		if (false == _map_scroll_from_bottom.TryGetValue(_shown_map_key, out from_bottom)) {
+			return false;
+		}
+
+		scroll_rate = Mathf.Clamp01(1f - from_bottom / contentScrollSize);
+		return true;
 	}
 
 	/// <summary>
@@ -204,7 +290,8 @@
 	/// <summary>
 	/// Centres the icon's parent in the view. With parent y -2000, view height 800 and stage size
 	/// 400, the center is -1600 and the margin 200, so the target offset is 1800; dividing it by
-	/// contentScrollSize gives the rate.
+	/// contentScrollSize gives the rate. Without an icon the kept position of the map is used, and
+	/// scroll rate 1 if the map has none.
 	/// </summary>
 	private void _UpdatePosition(fcUI_MiniMapIconStage select_icon) {
 		if (null == _scroll_item) {
@@ -219,7 +306,12 @@
 			this.SetAutoScrollRate(anchoredYPos / contentScrollSize, false);
 
 		} else {
-			this.contentScrollRate = 1f;
+			float kept_rate;
+			if (_TryGetKeptScrollRate(out kept_rate)) {
+				this.SetAutoScrollRate(kept_rate, false);
+			} else {
+				this.contentScrollRate = 1f;
+			}
 		}
 	}
 
@@ -264,6 +356,9 @@
 			_scroll_item.gameObject.transform.SetParent(null);
 			GameObject.Destroy(_scroll_item.gameObject);
 		}
+
+		// Without an item no map is on screen, so there is no position to keep for it either.
+		_shown_map_key = null;
 
 		_scroll_item = null;
 	}
